When a line of symbol elements is cut into phrases and words, the only readable summary is its joined text, which does not show where the cuts fell or which elements caused them. Doubled or misplaced splitters leave pieces with nothing to voice, and that passes silently.

Make the splitting observable through an event source named HitVoiceSym. At verbose level, each built line should report its full structure. At informational level, each word made only of splitters should be reported with its position. With nobody listening, nothing is emitted, and existing texts and splits stay as they are.

The line constructor stores the segment, joins the element texts into Text, and fills Phrases from EnumeratePhrases. After that the tree exists, but nothing has said how it came out. Text is the one thing a person can read at a glance, and it is built from the elements directly, so it holds no trace of the cuts. To learn where a phrase ended I have to stop in a debugger and open the arrays level by level.

The cause is that cutting depends on an element's type, while Text carries only its text. A symbol whose text happens to look like a separator and a real HitVoiceSymbolPhraseSplitter with the same text give the same joined string and different phrases. Whatever I report therefore has to show the type that decided the cut as well as the characters.

Take five elements with the texts a, /, b, a comma and c, where the slash is a word splitter and the comma is a phrase splitter. Today Text is "a/b,c", and that is all the summary there is. With a layout string the same line reads [('a' w'/') ('b' p',')] [('c')]: square brackets around phrases, parentheses around words, quotes around each element, and a w or p in front of the splitters. The quotes also keep an element with an empty text visible, where Text would simply swallow it.

The second case is the one I most want surfaced. A splitter stays as the last element of the phrase it closes, so the elements a, phrase splitter, phrase splitter, b become three phrases, and the middle one is a lone splitter. Today Text is "a,,b" and nothing marks the middle phrase as odd. Under the new behaviour the layout is [('a' p',')] [(p',')] [('b')], and a separate event names phrase 1, word 0, both counted from zero.

I check for this at word level only. A phrase that holds nothing but splitters is made of words that hold nothing but splitters, so walking the words covers both levels, and a lone phrase splitter is reported once, not once as a phrase and again as a word. The same check catches a leading splitter and a word splitter directly followed by a phrase splitter. Those may be quite ordinary while someone is still typing, so I treat them as information and not as a warning, and the cutting itself does not change.

For the channel I choose an EventSource from the standard library. Debug.WriteLine would disappear from release builds, which is where a strange split is hardest to inspect. A TraceSource would work, but on current runtimes a host generally needs hold of the instance to switch it on. An event source can be enabled by name, from an in-process listener or an external tracing tool, and this file needs no logger passed into its constructors. That matters because HitVoiceSymEntryEditor builds lines with new and a single segment argument, and that call has to keep compiling as it is.

Overriding ToString on the three classes is the other obvious route. I leave it alone: it would change what any existing string conversion or list display yields, and it would still report nothing unless somebody asked. The layout members are internal, so they serve tracing without becoming part of what other assemblies can rely on.

Cost needs some care, since the editor probably rebuilds lines as its elements change. Each layout is a computed property, so no string exists until it is read. The reporting method asks whether verbose is enabled before it builds the line layout, and whether informational is enabled before it walks the words. With no listener, a line pays for two level checks, plus creating the source once for the process. A listener at informational level gets only the splitter reports, and one at verbose level gets both kinds.

The report goes out only from the line constructor, as its last statement. By then Line, Text and Phrases are all assigned, so the event never sees a half-built object. Phrases and words do not report for themselves, because neither knows its index within the line, and a message without that position would be far less useful. It also means that a phrase constructed on its own, outside a line, stays quiet, which I accept.

A few edges are worth settling. A line without phrases has an empty layout, and it still sends the verbose event with its element count, so an empty line can be told apart from one that was never built. The element text is not escaped, so a quote inside it appears as it is; this string is for people to read and nothing should parse it. When deciding the prefix I test for the phrase splitter first, so if an element ever counted as both kinds it would show as p.

The comments need to follow. The header says the whole tree exists once a line is built, which remains true, and it should now mention that building also reports when the source is enabled. The summary above EnumeratePhrases explains the single-splitter case with [a, S] and [b]; the doubled case belongs beside it, because that is the result the informational event exists to point out.

A test should attach an EventListener to HitVoiceSym and build the two example lines. At verbose level it should pin the exact layouts and the counts, five elements with two phrases and four elements with three phrases. At informational level it should expect no event for the first line and exactly one for the second, carrying indexes 1 and 0. A last case without any listener should confirm that Text and the phrase count are what they are today.

@@ -2,10 +2,12 @@
  * Splits a segment of symbol elements into phrases at phrase splitter elements, and each phrase
  * into words at word splitter elements, building each level as segments over its parent's elements
  * and joining element texts into Text. All splitting runs eagerly in constructors, so a line's
- * whole tree exists once it is built.
+ * whole tree exists once it is built. While the HitVoiceSym event source is enabled, each line
+ * built also reports where it was cut.
  */
 namespace Cydevex.Voices.HitVoice.Symbol;
 
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Cydevex.Extensions.Collections;
 using Cydevex.Extensions.Linq;
@@ -17,6 +19,8 @@
         Line = line;
         Text = Line.Select(x => x.Text).JoinString();
         Phrases = EnumeratePhrases().ToArray();
+
+        HitVoiceSymEventSource.Log.ReportLine(this);
     }
 
     public ReadOnlyListSegment<IHitVoiceSymbolElement> Line
@@ -29,6 +33,11 @@
         get;
     }
 
+    /// <summary>
+    /// The phrases' layouts in order, for tracing. Unlike Text, it shows where the line was cut.
+    /// </summary>
+    internal string Layout => string.Join(" ", Phrases.Select(x => x.Layout));
+
     public HitVoiceSymPhrase[] Phrases
     {
         get;
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// A splitter closes the phrase it ends, so it stays as that phrase's last element: [a, S, b]
-    /// gives [a, S] and [b].
+    /// gives [a, S] and [b]. A doubled splitter is left as a phrase of its own: [a, S, S, b] gives
+    /// [a, S], [S] and [b], which the event source reports.
     /// </summary>
     private System.Collections.Generic.IEnumerable<HitVoiceSymPhrase> EnumeratePhrases()
     {
@@ -82,6 +92,11 @@
         get;
     }
 
+    /// <summary>
+    /// The words' layouts in square brackets, for tracing.
+    /// </summary>
+    internal string Layout => "[" + string.Join(" ", Words.Select(x => x.Layout)) + "]";
+
     public HitVoiceSymWord[] Words
     {
         get;
@@ -134,4 +149,65 @@
     {
         get;
     }
-}
+
+    /// <summary>
+    /// The quoted element texts in parentheses, for tracing; p marks a phrase splitter, w a word splitter.
+    /// </summary>
+    internal string Layout => "(" + string.Join(" ", Moras.Select(x => Describe(x))) + ")";
+
+    internal bool HasOnlySplitters => Moras.All(x => x is HitVoiceSymbolPhraseSplitter || x is HitVoiceSymbolWordSplitter);
+
+    private static string Describe(IHitVoiceSymbolElement element)
+    {
+        var mark = element is HitVoiceSymbolPhraseSplitter ? "p" : element is HitVoiceSymbolWordSplitter ? "w" : "";
+
+        return $"{mark}'{element.Text}'";
+    }
+}
+
+/// <summary>
+/// Reports how lines were cut. No layout is built until a listener enables the matching level.
+/// </summary>
+[EventSource(Name = "HitVoiceSym")]
+internal sealed class HitVoiceSymEventSource : EventSource
+{
+    public static readonly HitVoiceSymEventSource Log = new();
+
+    [NonEvent]
+    public void ReportLine(HitVoiceSymLine line)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            LineSplit(line.Layout, line.Line.Count, line.Phrases.Length);
+        }
+
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            for (var i = 0; i < line.Phrases.Length; i++)
+            {
+                var phrase = line.Phrases[i];
+
+                // A phrase of splitters alone consists of such words, so checking words covers both.
+                for (var j = 0; j < phrase.Words.Length; j++)
+                {
+                    if (phrase.Words[j].HasOnlySplitters)
+                    {
+                        SplitterOnlyWord(phrase.Layout, i, j);
+                    }
+                }
+            }
+        }
+    }
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Line split: {0} ({1} elements, {2} phrases)")]
+    public void LineSplit(string layout, int elementCount, int phraseCount)
+    {
+        WriteEvent(1, layout, elementCount, phraseCount);
+    }
+
+    [Event(2, Level = EventLevel.Informational, Message = "Only splitters in phrase {1}, word {2}: {0}")]
+    public void SplitterOnlyWord(string phraseLayout, int phraseIndex, int wordIndex)
+    {
+        WriteEvent(2, phraseLayout, phraseIndex, wordIndex);
+    }
+}
